The generated curl command always comes out as one long line. With a handful of headers, a certificate and a multipart form it is very hard to read, review or paste into documentation. Callers should be able to ask for a command spread over several lines, with related options kept together and each header and form part on its own line. The result must still run when pasted into Bash, the Windows command prompt or PowerShell, which continue lines differently. Unless a caller asks for this, the command must stay exactly as it is today.

CreateCurlCommand calls a fixed series of Add* methods, each of which writes to the shared _curlCommandBuilder, and then returns the trimmed text. The fragments I can see end in a single space, and nothing in the sequence ever puts a line break between options. For a request with two headers that is fine. For a real request with authentication, timeouts and several form parts, the reader gets a wall of text with no hint of where one option ends and the next begins.

Breaking the finished string afterwards looks tempting, because it would leave every Add* method alone, but it is the wrong place. By the time the text is complete, a space that separates two options looks the same as a space inside a header value, and the enclose and escape characters are configurable. Splitting reliably would mean writing a small parser for a format this class has just produced. The boundaries are known while the command is being built, so that is where the breaks belong.

A single on/off flag is not enough, since the three usual shells disagree. Bash continues a line with a backslash, the command prompt with a caret and PowerShell with a backtick. The line ending matters as well: in Bash the backslash has to stand directly before a line feed, and a carriage return in between would be escaped instead, ending the command early. I therefore want one choice that fixes the continuation character and the line ending together, so a caller cannot combine them wrongly. That is the CurlLineStyle enum, with SingleLine as its zero value.

I considered deriving the continuation from EscapeCharacter, which is already a property here. That setting is about characters inside values, though, and someone may well escape quotes with a backslash for curl while pasting into the command prompt. Tying the two together would give a broken command in exactly that case, so they stay independent.

The next question is how to insert a break only when an option is actually written. Many of the Add* methods are conditional, and an unconditional break before each call would leave empty continued lines, or a continuation dangling at the end. AddOnOwnLine solves this by remembering the builder length, running the method, and inserting the break at the remembered position only if the length has grown. A method that writes nothing leaves no trace, and the last line never ends in a continuation character.

This also gives sensible grouping at no extra cost. Whatever one method writes stays on one line, so options that belong together, such as a certificate and what goes with it, probably remain side by side. The five small flag methods, from AddFollowRedirects to AddIncludeResponseHeaders, would look silly on a line each, so I gather them in AddSwitches, which calls them in the same order as now. The command name and the URL keep the first line and are called directly.

Two methods write a list rather than a single option, and one break for the whole method would not be enough for them. In the header loop I append the break just before each -H fragment, which comes after the skip for commented rows, so a commented header adds no line. AddHeaders is therefore called directly from CreateCurlCommand, since wrapping it as well would give its first header two breaks.

The multipart branch is slightly different. It collects its parts in the local body string and appends them at the end, and AddBody as a whole goes through AddOnOwnLine. The first part already gets its break from there, so only the later ones need their own, and a non-empty body is precisely the sign that a part came before. If every row is commented out, body stays empty, the builder does not grow, and no break appears.

AddImplicitHeaders currently writes up to three independent options: the content type, the connection header and the compression request. Under the rule that one method means one line, they would share a line while the user's own headers each get theirs, which looks arbitrary. I split it into AddContentTypeHeader, AddConnectionHeader and AddCompression, called in that order. The conditions stay as they are, and the locals for the body source and content type are used only by the first of the three.

Take a request with one header X-Trace of value 1, content type text/plain, ConnectionHeader on, KeepAlive true, no compression and a double quote as the enclose character. Today the text after the URL reads -H "X-Trace: 1" -H "Content-Type: text/plain" -H "Connection: Keep-alive", all on one line. With the Bash style each of those three fragments starts a new line indented by four spaces, and the line before it ends in a space and a backslash. With SingleLine GetLineBreak returns an empty string, so the inserted text has no length and the result is the same as today.

For a form with two text parts, a of value 1 and b of value 2, the present branch builds -F "a=1" -F "b=2" followed by a space. With the Cmd style, body holds -F "a=1", a space, a caret, a carriage return and line feed, four spaces and then -F "b=2". AddOnOwnLine puts one more break before the first -F, and the final Trim takes off only the trailing space. The caret also escapes the first character of the next line, which here is one of the indent spaces, so it does no harm.

There is a limit I accept with the command prompt. It toggles its quoting state at every double quote and ignores a backslash before one, so a header value holding a single escaped quote leaves it inside quotes, where a caret no longer continues the line. Such values are awkward for that shell on one line too, and quoting is governed by the existing escape settings, so I leave them alone. Line breaks inside a value are likewise copied as they are; I only place breaks between options.

Compatibility rests on the default. The Windows application copies its curl settings onto the manager one property at a time, and nothing there knows about a line style, so the property stays at SingleLine and the existing window and button get the text they get now. Offering the choice in the settings is a separate step for the application. The signature of CreateCurlCommand does not change, and all the new methods are private.

Tests should first pin the default: for a request using most options, the output with no style set contains no added break and matches the present text. Then, for each multi-line style, removing every occurrence of its continuation, line ending and indent from the output should give back the single-line command exactly, which proves that order and content are untouched. Further cases worth having are a request with no optional output at all, which must stay on one line with no trailing continuation, a form whose rows are all commented, and a Bash result checked for the absence of carriage returns when the request itself contains none.

@@ -13,6 +13,32 @@
 using System.IO;
 
 namespace HttpMaster.Engine;
+
+/// <summary>
+/// How the options of a curl command are spread over lines. Each multi-line style uses the
+/// continuation character and the line ending that its shell expects.
+/// </summary>
+public enum CurlLineStyle
+{
+    /// <summary>
+    /// The whole command on one line.
+    /// </summary>
+    SingleLine = 0,
+    /// <summary>
+    /// Lines continue with a backslash and end in a line feed only; a carriage return after the
+    /// backslash would end the command early.
+    /// </summary>
+    Bash,
+    /// <summary>
+    /// Lines continue with a caret, for the Windows command prompt.
+    /// </summary>
+    Cmd,
+    /// <summary>
+    /// Lines continue with a backtick.
+    /// </summary>
+    PowerShell
+}
+
 public class CurlManager : BaseExecutionManager
 {
     /// <summary>
@@ -51,6 +77,10 @@
     public bool IncludeClientCertificate { get; set; }
     public string? EncloseCharacter { get; set; }
     public string? EscapeCharacter { get; set; }
+    /// <summary>
+    /// Independent of EscapeCharacter, which only concerns characters inside values.
+    /// </summary>
+    public CurlLineStyle LineStyle { get; set; } = CurlLineStyle.SingleLine;
 
     public string CreateCurlCommand(string requestItemId, int executionIndex)
     {
@@ -73,25 +103,66 @@
 
         AddCurl();
         AddUrl();
-        AddMethod();
+        AddOnOwnLine(AddMethod);
+        // Called directly, because it starts a new line for each header itself.
         AddHeaders();
-        AddImplicitHeaders();
-        AddCookies();
-        AddAuthentication();
-        AddProxy();
-        AddTimeout();
-        AddConnectionTimeout();
-        AddProtocol();
-        AddClientCertificate();
+        AddOnOwnLine(AddContentTypeHeader);
+        AddOnOwnLine(AddConnectionHeader);
+        AddOnOwnLine(AddCompression);
+        AddOnOwnLine(AddCookies);
+        AddOnOwnLine(AddAuthentication);
+        AddOnOwnLine(AddProxy);
+        AddOnOwnLine(AddTimeout);
+        AddOnOwnLine(AddConnectionTimeout);
+        AddOnOwnLine(AddProtocol);
+        AddOnOwnLine(AddClientCertificate);
+        AddOnOwnLine(AddSwitches);
+        AddOnOwnLine(AddBody);
+
+        // Trim removes the trailing space left by the last fragment.
+        return _curlCommandBuilder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Runs one Add* method and puts a line break before whatever it has written. A method that
+    /// writes nothing gets no break, so no empty or dangling continued line can appear.
+    /// </summary>
+    private void AddOnOwnLine(Action addFragment)
+    {
+        int start = _curlCommandBuilder.Length;
+        addFragment();
+
+        if (_curlCommandBuilder.Length > start)
+        {
+            _curlCommandBuilder.Insert(start, GetLineBreak());
+        }
+    }
+
+    /// <summary>
+    /// Continuation character, line ending and indent for the selected style; empty for
+    /// SingleLine. The fragment before it already ends in a space.
+    /// </summary>
+    private string GetLineBreak()
+    {
+        const string indent = "    ";
+
+        return LineStyle switch
+        {
+            CurlLineStyle.Bash => "\\\n" + indent,
+            CurlLineStyle.Cmd => "^\r\n" + indent,
+            CurlLineStyle.PowerShell => "`\r\n" + indent,
+            _ => string.Empty
+        };
+    }
+
+    private void AddSwitches()
+    {
+        // Short options without a value share one line.
         AddFollowRedirects();
         AddIgnoreCertificateErrors();
         AddMakeVerbose();
         AddMakeSilent();
         AddIncludeResponseHeaders();
-        AddBody();
-
-        // Trim removes the trailing space left by the last fragment.
-        return _curlCommandBuilder.ToString().Trim();
     }
 
     private void AddCurl()
@@ -195,11 +266,12 @@
             }
 
             var val = EscapeData(header.Value);
+            _curlCommandBuilder.Append(GetLineBreak());
             _curlCommandBuilder.Append($"-H {EncloseCharacter}{header.Name}: {val}{EncloseCharacter} ");
         }
     }
 
-    private void AddImplicitHeaders()
+    private void AddContentTypeHeader()
     {
         // A body source value of 2 suppresses the implicit Content-Type header.
         bool useFileAsBody = _executionData.RequestData.BodySource.HasValue && _executionData.RequestData.BodySource.Value == 2;
@@ -211,14 +283,20 @@
         {
             _curlCommandBuilder.Append($"-H {EncloseCharacter}Content-Type: {contentType}{EncloseCharacter} ");
         }
-
+    }
+
+    private void AddConnectionHeader()
+    {
         if (!IsHeaderAlreadyIncluded("Connection") && ConnectionHeader)
         {
             // KeepAlive true gives "Connection: Keep-alive", and false gives "Connection: Close".
             string val = _executionData.RequestData.KeepAlive ? "Keep-alive" : "Close";
             _curlCommandBuilder.Append($"-H {EncloseCharacter}Connection: {val}{EncloseCharacter} ");
         }
-
+    }
+
+    private void AddCompression()
+    {
         // Compression is requested either by the --compressed flag or by an explicit
         // Accept-Encoding header, never both. An explicit Accept-Encoding header suppresses both.
         if (!ExcludeCompression && _executionData.RequestData.AutomaticDecompression && !IsHeaderAlreadyIncluded("Accept-Encoding"))
@@ -439,6 +517,13 @@
                         // outside val, giving a fragment such as -F "file=@a.txt;type=text/plain".
                         val = EscapeData(val);
 
+                        // AddOnOwnLine breaks the line before the first part; later parts need
+                        // their own break.
+                        if (body.Length > 0)
+                        {
+                            body += GetLineBreak();
+                        }
+
                         body += $"-F {EncloseCharacter}{name}={val}{type}{EncloseCharacter} ";
                     }
 
